Meshing a fiber vault always lays fibers over every quad and vertex patch of the parent twice, once in each corner order. A vault that carries reinforcement on one face only therefore ends up with a full second layer, and a caller has to sort out and discard the unwanted half afterwards. Let callers choose whether a patch is meshed in both orders, only in the parent's own order, or only in the reversed one. This should hold for all supported parent types and for vertex patches. Existing calls must keep producing both layers, with the same keys.

Today Mesh has no say in how many layers it produces. For each quad, the branch matching the parent's TypeElem asks for corners 0, 1, 2, 3, passes them to MeshFiber, then asks for 3, 2, 1, 0 and passes those too. Vertex patches follow the same pattern with 0, 1, 2 and then 2, 1, 0. The only inputs are a cancellation token, the collections and the FiberVault, so a caller who wants one layer has no way to say so.

Filtering the result afterwards is a poor substitute. Both layers land in one SortedList under one running counter, and the two patches of a quad differ only in winding, not in any marker on the elements. A caller would have to work out the orientation of each fiber, drop the unwanted ones, and drop the corner nodes that belong to them. The place that knows which layer is being generated is Mesh itself, so the choice belongs there.

I express the choice as a small public enum, FiberVaultFaces, with Both, Forward and Reverse. Two booleans would also work, but they allow a combination that asks for nothing at all, and a call with two bare true or false arguments is hard to read. I name the values after corner order instead of inner and outer face, because these lines only establish that the windings are opposite. Which physical side the forward order faces probably depends on how the parent's quads are wound, and that still has to be checked by whoever offers the option to users.

For the entry point I keep the three-argument Mesh and add a four-argument overload beside it. The short form simply forwards with FiberVaultFaces.Both. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to anything already compiled against it or converting it to a delegate. With the overload, both source and binary callers keep what they have.

Inside the longer overload I derive two locals: meshForward is true unless the value is Reverse, and meshReverse is true unless the value is Forward. Both therefore yields true twice, Forward yields true and false, and Reverse yields false and true. A number cast to the enum that matches no member behaves like Both, which is the current result and a safer fallback than an empty mesh that looks like success.

The branches then pick their corners conditionally: the GetPatchVertices call when the order is wanted, null when it is not. MeshFiber already documents that a null corner array adds nothing, so the MeshFiber calls can stay as they are. I prefer this to guarding only the MeshFiber calls, since that would compute corners nobody uses. Wrapping each pair in braces would also be correct, but it would swell six nearly identical branches for no gain.

I do consider collapsing the switch into a helper that returns corners for a given type and order. It would cut repetition, yet it moves the whole mapping from vault type to operations class, including the less obvious pairings where SpicchioVault uses SpecchioVaultOperations and Drum uses BarrelVaultOperations. That is a restructuring of its own, and the option does not need it. Keeping each branch where it is makes it easy to confirm that every type still asks the same class for the same corners.

Take a parent with one supported quad whose patch divides into a 2 by 3 grid. Each cell uses five keys, so one patch uses 30. At present Mesh fills keys 1 to 30 from the forward order and, assuming the reversed patch divides the same way, 31 to 60 from the reversed one. With Both, the same two calls run in the same sequence, so the result is identical. With Forward, the second corner array is null and the list ends at key 30.

Reverse is the more interesting case. For that same quad the forward corners are null, lastKey is still 0 when the reversed patch arrives, and the reversed layer takes keys 1 to 30 instead of 31 to 60. I think that is right: the keys stay contiguous from 1, as the current description of the result promises. It does mean that a caller must not expect an element of the reversed layer to have the same key in a Reverse run as in a Both run, so the new summary says that keys start at 1 without gaps.

Vertex patches need the same treatment, otherwise a parent with both quads and vertex triangles would come out with one layer on its quads and two on its triangles. They use the same two locals, so the choice is uniform across the parent. A parent type that has no branch still adds nothing for its quads, whatever the option says, and a parent that cannot be found still gives null.

One thing to watch is that MeshLength1 and MeshLength2 are shared by all patches. If an early patch influences those values, leaving out the forward order changes which patch comes first. For a four-cornered patch, reversing the corners keeps the same pairs of opposite sides, so I expect no difference there, but the triangular patches deserve a check. Some descriptive comments also need attention: the opening overview and the note on vertex patches both state flatly that everything is meshed twice, which is now only the default.

Tests should pin down four things. The three-argument call and an explicit Both give the same keys and node positions. Forward on a single-quad parent equals the first half of the Both result, and Reverse has the same positions as the second half with keys starting at 1. The same holds for a parent with vertex patches only. Finally, each supported TypeElem should be run once per value, because the condition is repeated in every branch and a swapped pair in just one of them would be easy to miss.

@@ -3,7 +3,8 @@
  * quads and vertex triangles into corner patches, and passes each patch to MeshFiber. MeshFiber
  * subdivides the patch into a grid of Fiber elements, each with its own new corner nodes. Patch
  * corners come from the operations class matching the parent's TypeElem, and each patch is meshed
- * twice with opposite corner order. All nodes and fibers go into one SortedList keyed by a counter
+ * twice with opposite corner order, unless the caller asks for only one of the two orders through
+ * FiberVaultFaces. All nodes and fibers go into one SortedList keyed by a counter
  * that Mesh starts at 0 and MeshFiber advances through a ref parameter. The FiberVault's
  * MeshLength1 and MeshLength2 are shared by all patches.
  */
@@ -25,6 +26,22 @@
 namespace ModelManagement.GeometryElementsOperations
 {
 
+    /// <summary>
+    /// Corner orders in which FiberVaultOperations.Mesh lays fibers over each patch of the parent.
+    /// The two orders cover the same area with opposite winding.
+    /// </summary>
+    public enum FiberVaultFaces
+    {
+        /// <summary>Every patch is meshed twice, once in each corner order.</summary>
+        Both,
+
+        /// <summary>Every patch is meshed once, in the parent's own corner order.</summary>
+        Forward,
+
+        /// <summary>Every patch is meshed once, in the reversed corner order.</summary>
+        Reverse
+    }
+
     public static class FiberVaultOperations
     {
 
@@ -35,6 +52,16 @@
         /// </summary>
         public static SortedList<int, Objects.Element> Mesh(CancellationToken ct, Collections collections, FiberVault fv)
         {
+            return Mesh(ct, collections, fv, FiberVaultFaces.Both);
+        }
+
+        /// <summary>
+        /// Works like the overload without faces, but meshes each quad and vertex patch only in the
+        /// corner orders that faces asks for. Keys run from 1 upward without gaps in every case, so
+        /// with Reverse the first reversed patch starts at key 1.
+        /// </summary>
+        public static SortedList<int, Objects.Element> Mesh(CancellationToken ct, Collections collections, FiberVault fv, FiberVaultFaces faces)
+        {
 
             Element parent = collections.TryGetElement(fv.GetParentKey(), fv.GetParentTypeElement());
             if (parent == null) return null;
@@ -43,6 +70,12 @@
 
             int lastKey = 0;
             Vector3[] VertexQ = null;
+
+            // A corner order that is left out gets null corners below, and MeshFiber adds nothing
+            // for those.
+            bool meshForward = faces != FiberVaultFaces.Reverse;
+            bool meshReverse = faces != FiberVaultFaces.Forward;
+
             if (parent.GetQuadKeysList()!=null)
                 foreach (int K in parent.GetQuadKeysList() )
                 {
@@ -54,46 +87,46 @@
                         case ElementTypeEnum.BarrelVault:
                             // The second call lists the corners in reverse order, giving a second
                             // patch over the same area with opposite winding.
-                            VertexQ = BarrelVaultOperations.GetPatchVertices(ref collections, quad, 0, 1, 2, 3, true);
-                            MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
-                            VertexQ = BarrelVaultOperations.GetPatchVertices(ref collections, quad, 3, 2, 1, 0, true);
+                            VertexQ = meshForward ? BarrelVaultOperations.GetPatchVertices(ref collections, quad, 0, 1, 2, 3, true) : null;
+                            MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
+                            VertexQ = meshReverse ? BarrelVaultOperations.GetPatchVertices(ref collections, quad, 3, 2, 1, 0, true) : null;
                             MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
                             break;
 
                         case ElementTypeEnum.SpecchioVault:
-                            VertexQ = SpecchioVaultOperations.GetPatchVertices(ref collections, quad, 0, 1, 2, 3, true);
-                            MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
-                            VertexQ = SpecchioVaultOperations.GetPatchVertices(ref collections, quad, 3, 2, 1, 0, true);
+                            VertexQ = meshForward ? SpecchioVaultOperations.GetPatchVertices(ref collections, quad, 0, 1, 2, 3, true) : null;
+                            MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
+                            VertexQ = meshReverse ? SpecchioVaultOperations.GetPatchVertices(ref collections, quad, 3, 2, 1, 0, true) : null;
                             MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
                             break;
 
                         case ElementTypeEnum.CloisterVault:
-                            VertexQ = CloisterVaultOperations.GetPatchVertices(ref collections, quad, 0, 1, 2, 3, true);
-                            MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
-                            VertexQ = CloisterVaultOperations.GetPatchVertices(ref collections, quad, 3, 2, 1, 0, true);
+                            VertexQ = meshForward ? CloisterVaultOperations.GetPatchVertices(ref collections, quad, 0, 1, 2, 3, true) : null;
+                            MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
+                            VertexQ = meshReverse ? CloisterVaultOperations.GetPatchVertices(ref collections, quad, 3, 2, 1, 0, true) : null;
                             MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
                             break;
 
                         // SpicchioVault takes its patch corners from SpecchioVaultOperations, and
                         // Drum takes them from BarrelVaultOperations.
                         case ElementTypeEnum.SpicchioVault:
-                            VertexQ = SpecchioVaultOperations.GetPatchVertices(ref collections, quad, 0, 1, 2, 3, true);
-                            MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
-                            VertexQ = SpecchioVaultOperations.GetPatchVertices(ref collections, quad, 3, 2, 1, 0, true);
+                            VertexQ = meshForward ? SpecchioVaultOperations.GetPatchVertices(ref collections, quad, 0, 1, 2, 3, true) : null;
+                            MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
+                            VertexQ = meshReverse ? SpecchioVaultOperations.GetPatchVertices(ref collections, quad, 3, 2, 1, 0, true) : null;
                             MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
                             break;
 
                         case ElementTypeEnum.CrossVault:
-                            VertexQ = CrossVaultOperations.GetPatchVertices(ref collections, quad, 0, 1, 2, 3, true);
-                            MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
-                            VertexQ = CrossVaultOperations.GetPatchVertices(ref collections, quad, 3, 2, 1, 0, true);
+                            VertexQ = meshForward ? CrossVaultOperations.GetPatchVertices(ref collections, quad, 0, 1, 2, 3, true) : null;
+                            MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
+                            VertexQ = meshReverse ? CrossVaultOperations.GetPatchVertices(ref collections, quad, 3, 2, 1, 0, true) : null;
                             MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
                             break;
 
                         case ElementTypeEnum.Drum:
-                            VertexQ = BarrelVaultOperations.GetPatchVertices(ref collections, quad, 0, 1, 2, 3, true);
-                            MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
-                            VertexQ = BarrelVaultOperations.GetPatchVertices(ref collections, quad, 3, 2, 1, 0, true);
+                            VertexQ = meshForward ? BarrelVaultOperations.GetPatchVertices(ref collections, quad, 0, 1, 2, 3, true) : null;
+                            MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
+                            VertexQ = meshReverse ? BarrelVaultOperations.GetPatchVertices(ref collections, quad, 3, 2, 1, 0, true) : null;
                             MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
                             break;
                     }
@@ -103,11 +136,11 @@
                 foreach (int K in parent.GetVertexKeysList())
                 {
                     Objects.Vertex vertex = collections.Vertices.Collection[K].GetAs<Objects.Vertex>();
-                    // Vertex patches are meshed twice too, in forward and then reverse corner
-                    // order, continuing the same key counter.
-                    VertexQ = ComputationalElementsOperations.VertexOperations.GetPatchVertices(vertex, 0, 1, 2, true);
+                    // Vertex patches follow the same choice of corner orders, forward before
+                    // reverse, continuing the same key counter.
+                    VertexQ = meshForward ? ComputationalElementsOperations.VertexOperations.GetPatchVertices(vertex, 0, 1, 2, true) : null;
                     MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
-                    VertexQ = ComputationalElementsOperations.VertexOperations.GetPatchVertices(vertex, 2, 1, 0, true);
+                    VertexQ = meshReverse ? ComputationalElementsOperations.VertexOperations.GetPatchVertices(vertex, 2, 1, 0, true) : null;
                     MeshFiber(ref tempSortedElements, ref lastKey, collections, fv, VertexQ);
                 }
 
@@ -120,8 +153,8 @@
         /// Splits one corner patch into numQuad_BottomTop rows of numQuad_LeftRight cells. Each
         /// cell gets four new nodes and one Fiber carrying myFV's key, type, layer, material and
         /// thickness. Nodes are not shared between neighbouring cells, so each cell uses five keys:
-        /// a 2 by 3 grid uses 30, with a fiber at every fifth key. A null corner array adds
-        /// nothing.
+        /// a 2 by 3 grid uses 30, with a fiber at every fifth key. A null corner array, which Mesh
+        /// passes for a corner order that is left out, adds nothing and leaves lastKey as it is.
         /// </summary>
         private static void MeshFiber(ref SortedList<int,Element> tempSortedElements, ref int lastKey, Collections collections, FiberVault myFV, Vector3[] Vertici)
         {
